RealToFrame builds a frame of Width by Height from a buffer of reals, so the code that fills the buffer has to follow that size. Today nothing announces a size change, and the two dimensions can only be assigned one after the other, so anyone polling can meet a half-changed size. Please add a FrameSizeChanged event and a SetFrameSize(width, height) method that reports at most once per call. Assignments that leave the size as it was should stay silent, and so should handing buffered values to the native object, unless it settles on a different size.

The component turns a stream of reals into a frame, and Width and Height decide how that stream is cut into rows. Whoever supplies the reals probably sizes a buffer from those two numbers, so a change in either one matters outside this class. At present both setters store or forward the value and finish there. No signal leaves the component, so the supplier has to read the properties again before every frame or be told by whoever made the change.

The second half of the problem is that a size is a pair, while only its members can be assigned. Going from 240 by 180 to 320 by 240 takes two statements, and between them the component reports 320 by 180. A bare notification from each setter would make this worse, because a listener would allocate for 57600 cells and then at once for 76800. So I want the event and the paired assignment to arrive together.

The setters have two routes. With no handle and no storage they create storage; whenever storage exists they put the value there and return; otherwise they call the native setter. The early return means that anything placed after the native call would miss the buffered route. I turn the two routes into an if and else, so both reach a common last step, and the odd empty statement goes with the return. The conditions that choose a route stay as they are.

For that last step I compare the size before the assignment with the size read back afterwards, not with the assigned value. The native object may well limit or round what it is given; I do not know that it does, but reading back costs little and is right either way. If it were to refuse 5000 and keep 320, comparing with the argument would announce a change that never took place. The price is a few extra native reads per assignment, which seems acceptable for a property that is rarely set.

The paired method assigns through the Width and Height properties and leaves storage and the native setters to them. Both properties are virtual, so a derived class that overrides one still takes part. To keep the inner setters quiet I use a counter that the comparison checks first. A plain flag would fail if one suppressed section ran inside another, and the counter goes down in a finally block, so a failing native call cannot leave the component mute for good.

VCL_PopulateFromStorage needs the same care, and it is easy to overlook. It clears the storage field and then assigns Width and Height through the same setters, so that the values reach the native object. Without suppression, opening the native object with a buffered 320 by 240 would probably look like one or two changes, since the native side starts from its own values. From the caller's point of view nothing has changed: the properties gave 320 and 240 before and give them afterwards.

I could simply mute that method, but then a listener would keep a stale size if the native object adjusted a buffered value. Instead I read the size while the storage is still in place, push the values with the counter raised, and compare at the end. Equal sizes give silence and a correction gives one event. The comparison comes after the base call, so that a handler runs once the inherited state has also been restored; that is why the branch makes its own base call and returns.

Take a component with no handle, no storage and one listener, starting from 240 by 180, which are the values handed to the two getters. Under the present lines, Width = 320 creates storage, stores 320 and returns, and Height = 240 stores 240; nobody hears of either. Under the new lines the same two statements raise the event twice, with 320 by 180 and then 320 by 240 readable in the handler. SetFrameSize(320, 240) raises it once, and the handler sees 320 by 240.

Now take Width = 240 on that same fresh component. Today it creates storage and marks the value as assigned, and it still does so, because the write itself is not skipped. Only the event is held back, since 240 by 180 is the size before and after. Skipping equal writes would look tidy, but it would lose the fact that the caller chose 240 explicitly, which matters if the native object starts from something else.

Two limits belong in the comments. The native object still receives two separate calls from the paired method, so this is one notification and not one atomic native operation; I see no native call here that takes both values. Also, the event covers assignments and the hand-over from storage. If buffered values are thrown away without being written, the visible size may move without an event. I leave that alone, because it probably belongs to set-up and teardown, where running user handlers would be unwelcome.

I considered a property of type Size from System.Drawing in place of the method. Its members are signed, while Width and Height are UInt32, so very large values would need a conversion rule, and a third property beside the two would need its own designer and serialization settings. A method with two UInt32 arguments avoids both questions. The event itself passes plain EventArgs, as the handler can read the current size from the sender.

Tests should pin the number of events and the size seen inside the handler. Without a handle: one event for a single changed dimension, one for a paired call that changes both, none for a repeated value. With buffered values and a handle, the hand-over should raise nothing when the native object accepts them, and the properties should read the same as before. A live component should behave alike through the native route. One more case worth having is a handler that assigns a size itself, which should settle as soon as the size stops changing.

@@ -5,7 +5,9 @@
  * are kept in that storage and later pushed to the native object by VCL_PopulateFromStorage.
  * VCL_PopulateStorage does the reverse and snapshots live native values into storage. Every public
  * constructor runs _VCL_InitializeDefaults, which opens the native object and recreates and
- * registers both pins; disposal disposes them again.
+ * registers both pins; disposal disposes them again. SetFrameSize assigns both dimensions in one
+ * call, and FrameSizeChanged tells the supplier of the real buffers that the frame size it has to
+ * match is a different one.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,11 @@
 		/// buffered here.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		/// <summary>
+		/// While non-zero, Width and Height are being written as a pair and the single setters do
+		/// not raise FrameSizeChanged.
+		/// </summary>
+		private int __m_FrameSizeUpdate = 0;
         #endregion
         #region VCL TMP_STORAGE
 
@@ -95,12 +102,24 @@
 				// a non-zero handle, so they call the native setters; unassigned fields are
 				// skipped and leave the native values as they are.
 				__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
+				UInt32 old_width = this.Width;
+				UInt32 old_height = this.Height;
 				__VCL_TMP_Storage__ = null; // Writing properties will cause endless loops
+				__m_FrameSizeUpdate++;
+				try {
 					if( tmp.Width.IsAssigned())
 						Width = tmp.Width.Get();
 
 					if( tmp.Height.IsAssigned())
 						Height = tmp.Height.Get();
+				}
+				finally {
+					__m_FrameSizeUpdate--;
+				}
+				base.VCL_PopulateFromStorage();
+				// Silent unless the native object settled on other values than the buffered ones.
+				__VCL_Check_FrameSize( old_width, old_height );
+				return;
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -165,17 +184,18 @@
 			get { return __VCL_Getter_Width( 240 ); }
 			set 
 			{
-				// Example: setting Width = 320 before a handle exists creates storage, stores 320
-				// and returns; the native setter is reached only when storage is null and a handle
+				UInt32 old_width = this.Width;
+				UInt32 old_height = this.Height;
+				// Example: setting Width = 320 before a handle exists creates storage and stores
+				// 320 there; the native setter is reached only when storage is null and a handle
 				// exists.
 				if( Get_Own_Handle() == System.IntPtr.Zero &&  __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null ) {
+				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Width.Set( value );
-					;
-					return;
-				}
-				LocalImports.RealToFrame.VLRealToFrame_o_TVLRealToFrame_o_SetProperty_o_Width(Get_Own_Handle(), value);
+				else
+					LocalImports.RealToFrame.VLRealToFrame_o_TVLRealToFrame_o_SetProperty_o_Width(Get_Own_Handle(), value);
+				__VCL_Check_FrameSize( old_width, old_height );
 			}
 		}
 		
@@ -206,14 +226,15 @@
 			get { return __VCL_Getter_Height( 180 ); }
 			set 
 			{
+				UInt32 old_width = this.Width;
+				UInt32 old_height = this.Height;
 				if( Get_Own_Handle() == System.IntPtr.Zero &&  __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null ) {
+				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Height.Set( value );
-					;
-					return;
-				}
-				LocalImports.RealToFrame.VLRealToFrame_o_TVLRealToFrame_o_SetProperty_o_Height(Get_Own_Handle(), value);
+				else
+					LocalImports.RealToFrame.VLRealToFrame_o_TVLRealToFrame_o_SetProperty_o_Height(Get_Own_Handle(), value);
+				__VCL_Check_FrameSize( old_width, old_height );
 			}
 		}
 		
@@ -226,6 +247,51 @@
 				return LocalImports.RealToFrame.VLRealToFrame_o_TVLRealToFrame_o_GetProperty_o_Height(Get_Own_Handle());
 			}
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Raised after an assignment, or the hand-over of buffered values to the native object,
+		/// has changed Width or Height. Discarding buffered values does not raise it.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the Width or the Height of the output frame has changed.")]
+		public event System.EventHandler FrameSizeChanged;
+
+		protected virtual void OnFrameSizeChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = FrameSizeChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Assigns Width and Height and raises FrameSizeChanged at most once, when both are in
+		/// place. The native object still receives them as two separate writes.
+		/// </summary>
+		public void SetFrameSize( UInt32 width, UInt32 height )
+		{
+			UInt32 old_width = this.Width;
+			UInt32 old_height = this.Height;
+			__m_FrameSizeUpdate++;
+			try {
+				this.Width = width;
+				this.Height = height;
+			}
+			finally {
+				__m_FrameSizeUpdate--;
+			}
+			__VCL_Check_FrameSize( old_width, old_height );
+		}
+
+		/// <summary>
+		/// Compares with the values read back, as the native object may not keep what it is given.
+		/// </summary>
+		private void __VCL_Check_FrameSize( UInt32 old_width, UInt32 old_height )
+		{
+			if( __m_FrameSizeUpdate != 0 )
+				return;
+			if( this.Width != old_width || this.Height != old_height )
+				OnFrameSizeChanged( System.EventArgs.Empty );
 		}
 
 		/// <summary>
